Anyone using the input library binding has to work with raw pointers in both directions. Input arrives as an address and a length, and the receiver must copy the bytes out and keep the callback object alive for as long as the library may call it. Cloud cursor data can only be sent from memory the caller has already pinned or allocated natively. Mistakes here surface as stale pointers or corrupt data, far from their cause. Callers should be able to receive input payloads and send cursor data as ordinary byte arrays, without managing lifetimes themselves. The existing pointer-based entry points must keep working as they do now.

The binding currently exposes the native signatures unchanged. SendMouseInfoEventHandler hands its receiver an IntPtr and a length, InputWrapper_SetSendMouseInfoCallback passes that delegate straight to RegInputRecvCbFunc, and InputWrapper_UpdateCloudCursorData wants an IntPtr and a length for cursor data. The comments state the obligations that follow: a registered delegate can be collected and leave a stale pointer, and the cursor buffer must stay valid for the whole call. Nothing in the binding helps a caller meet either obligation.

Both obligations are mechanical, so they belong next to the imports rather than in each caller. GamePlayerProxy already exposes its handler through a SendMouseInfoEvent property and registers that, which gives the delegate an owner for as long as the proxy lives. I leave that path alone: the pointer-based delegate and both imports keep their signatures, so the existing registration compiles and resolves exactly as before. The byte array forms sit beside them.

For incoming data, the obvious approach is to wrap each managed handler in a fresh native delegate and store the latest one in a static field. The awkward part is replacement. If a second registration returns something other than success, I cannot tell from the status whether the library still holds the first pointer or has taken the second, so releasing either one is a guess. Instead I use a single forwarding delegate held in a static readonly field. The library always receives a delegate that stays referenced, and only the managed handler behind it changes.

The forwarder copies the payload with Marshal.Copy before invoking the handler, so the array can be queued or kept after the native call returns. That costs one allocation per event, which matters for frequent mouse movement but is probably acceptable for the convenience; a receiver that cares can stay with the pointer form. A zero pointer or a length of zero or less carries nothing to copy, so the forwarder returns without calling the handler. I treat the length as a byte count, which is probably what the library means and should be confirmed against its interface.

I set the handler before calling the import, because the library could deliver input as soon as registration happens, and setting it afterwards could lose the first event. The handler field is volatile, since the callback probably runs on a thread other than the one registering it. The forwarder reads the field once into a local, so a concurrent swap cannot turn it null between the check and the call. The handler stays set even when the returned status reports a failure, so the caller still needs to look at that status. Passing null makes the forwarder drop later payloads, which gives a way to stop listening without handing the library a null pointer.

For cursor data, a one-argument overload pins the array with GCHandle, passes its address and Length to the existing import, and frees the handle in a finally block. I prefer this to a second import taking a byte array plus a length, because that would leave the length as something the caller can get wrong and would declare the same entry point twice. The overload has a different number of arguments from the import, so no existing call can become ambiguous. It relies on the library not keeping the pointer after returning, which matches the lifetime the present comment describes.

Take an incoming payload of four bytes, 01 00 05 00. Today the receiver gets an address and the value 4, and has to do the copy itself. Through the new registration it gets a byte array of length 4 with those same values. In the other direction, a caller holding a 16-byte cursor array must pin it today and pass the address with 16; with the overload it passes the array alone, and the import still receives an address and 16.

A test needs a small stand-in native library exporting the same entry points. It should check that payload bytes arrive intact, that the handler still fires after a forced garbage collection when the caller keeps no reference, that a second registration redirects payloads to the new handler, and that empty payloads are dropped. For cursor data it should check that the bytes and length match the array and that the native status comes back unchanged.

@@ -34,6 +34,11 @@
         internal delegate void SendMouseInfoEventHandler(IntPtr contentPtr, int length);
 
         /// <summary>
+        /// Receives an input payload as a managed copy, which may be kept after the handler returns.
+        /// </summary>
+        internal delegate void InputPayloadEventHandler(byte[] content);
+
+        /// <summary>
         /// Named status codes 0, 1 and 2. They are static readonly fields rather than const, so
         /// they are read at run time instead of being inlined into callers.
         /// </summary>
@@ -45,6 +50,13 @@
         /// import. A missing file shows up as a DllNotFoundException at that call, not at startup.
         /// </summary>
         private const string input_sdk = "inputsdk.dll";
+
+        /// <summary>
+        /// The one delegate the native side gets for managed payloads. It is never released, so its
+        /// function pointer cannot go stale; only the handler behind it changes.
+        /// </summary>
+        private static readonly SendMouseInfoEventHandler _inputPayloadForwarder = ForwardInputPayload;
+        private static volatile InputPayloadEventHandler _inputPayloadHandler;
 
         /// <summary>
         /// Without a MarshalAs attribute, bool parameters marshal as a 4-byte Win32 BOOL.
@@ -67,6 +79,28 @@
         [DllImport(input_sdk, CallingConvention = CallingConvention.StdCall, EntryPoint = "RegInputRecvCbFunc")]
         internal static extern int InputWrapper_SetSendMouseInfoCallback(SendMouseInfoEventHandler e);
 
+        /// <summary>
+        /// Registers a handler that gets each payload as a byte array. The caller need not keep the
+        /// handler referenced. Passing null drops later payloads. The handler is set even if the
+        /// returned status is not CallResult_OK.
+        /// </summary>
+        internal static int InputWrapper_SetInputPayloadCallback(InputPayloadEventHandler e)
+        {
+            _inputPayloadHandler = e;
+            return InputWrapper_SetSendMouseInfoCallback(_inputPayloadForwarder);
+        }
+
+        private static void ForwardInputPayload(IntPtr contentPtr, int length)
+        {
+            var handler = _inputPayloadHandler;
+            if (handler == null || contentPtr == IntPtr.Zero || length <= 0)
+                return;
+
+            var content = new byte[length];
+            Marshal.Copy(contentPtr, content, 0, length);
+            handler(content);
+        }
+
         [DllImport(input_sdk, CallingConvention = CallingConvention.StdCall, EntryPoint = "ConfigLocalCursor")]
         internal static extern int InputWrapper_ConfigLocalCursor(bool bShowCursor, bool bCursorMoveLimit);
 
@@ -86,6 +120,22 @@
         [DllImport(input_sdk, CallingConvention = CallingConvention.StdCall, EntryPoint = "UpdateCloudCursorData")]
         internal static extern int InputWrapper_UpdateCloudCursorData(IntPtr data, int len);
 
+        /// <summary>
+        /// Sends the whole array, which is pinned for the duration of the call.
+        /// </summary>
+        internal static int InputWrapper_UpdateCloudCursorData(byte[] data)
+        {
+            var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return InputWrapper_UpdateCloudCursorData(handle.AddrOfPinnedObject(), data.Length);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         [DllImport(input_sdk, CallingConvention = CallingConvention.StdCall, EntryPoint = "DisabledIME")]
         internal static extern void InputWrapper_DisabledIME(IntPtr hWnd);
 
